When UpdateBusiness saves a business that has more than one phone number of the same type, it treats them all as one. A new work number overwrites every stored work number, and an empty one deletes them all, so extra numbers are lost without any message. The same happens for home, mobile and fax.

A save should only change, remove or create the Priority 1 number of each type. Numbers with any other priority must stay untouched, even when no Priority 1 number exists yet. Both UpdateBusiness scripts here need this.

The phone part of the script works type by type: type 2 goes with @Home, 4 with @Mobile, 1 with @Work and 3 with @Fax. For each type it asks whether the actor has a Phone row of that type. If so, it updates the number when the parameter has a value and deletes when the parameter is null. If there is no such row, the else branch takes over, and according to the comment on the rule a non-null value is then inserted with Priority 1.

The fault is in what identifies a row. The exists test, the UPDATE and the DELETE all filter on PhoneType_ID and Actor_ID and nothing else. The caller passes a single value per type, but the statements act on however many rows match. The comment beside the first UPDATE even says so: several rows of one type all get the same number, or all of them are deleted. That describes data loss, because one parameter cannot stand for several different numbers.

Take a business with two rows of type 1, '111' at Priority 1 and '222' at Priority 2. With @Work = '333', the present UPDATE matches both rows, and both end up as '333'. With @Work null, the DELETE removes both. In either case '222' is gone, although the caller never said anything about it. With the new filter, the first call gives '333' and '222', and the second removes '111' and leaves '222'.

The script already has a notion of which row it owns. Since the rule creates its row with Priority 1, that is the row a later save should find again. So I add Priority = 1 to the exists test, the UPDATE and the DELETE for each type. The three then agree with each other and with the row the insert branch creates, and the three-way rule itself keeps its shape.

The alternative I considered is to pick the row with the lowest Priority through a min subquery. It would go on updating a business whose only number has Priority 2, but it is worse on clearing. After the first number is deleted, a second save with a null parameter would find the next row and delete that as well, so repeated saves would eat through the list one number at a time. It also matches nothing when every Priority is null. A fixed value is easier to read and gives the same result when the same save is repeated.

All three statements have to change together. If only the UPDATE and DELETE were narrowed, a business with nothing but a Priority 2 row would still pass the exists test, then update zero rows, and the new number would vanish silently. If only the test were narrowed, the UPDATE would still overwrite the extra numbers whenever a Priority 1 row is present. The test decides between the two branches, so it must look for exactly the row the statements act on.

This brings one visible difference for a business that has a number of some type, but none at Priority 1. Suppose the only type 1 row is '222' at Priority 2. Today @Work = '333' turns that row into '333', and @Work null deletes it. Afterwards the first call falls through to the insert branch and adds '333' at Priority 1 next to '222', while the second leaves '222' alone. That follows from treating other priorities as not ours, and I want it stated openly, not discovered later.

It does rest on an assumption about data written elsewhere. If some other code stores a business's main number with a Priority of 0 or null, such a business would get a second row at its next save. The insert rule here suggests that 1 is the convention, so this is probably fine, but the code that creates businesses still has to be checked. In the same way, whatever reads a business back probably ought to prefer Priority 1, otherwise a cleared number could appear to be replaced by the next one in line.

The filter does not resolve every duplicate. If an actor somehow has two rows of the same type that are both at Priority 1, they still get the same number or are both deleted. Nothing in these statements could tell them apart, and both claim to be the main number, so I see no better answer at this point. Choosing one of them arbitrarily would only hide the inconsistent data.

The second script says in its own comment that its phone handling repeats the 1096 logic for all four types in the same order. It therefore has the same fault and gets the same filter, so that the sentence remains true and a database does not lose numbers depending on which of the two definitions it runs. Later definitions of UpdateBusiness live elsewhere in the program and probably carry the same pattern; they need a look of their own.

Two comments become false and have to follow. The explanation of the three-way rule speaks of a row existing, which must now mean the Priority 1 row, and the remark about all rows of a type being changed must go. The example for type 4 says that a missing type 4 row leads to an INSERT; it has to say that a missing Priority 1 row is enough, even if another type 4 row is there. The short comments for types 1 and 3 only refer to the same rule and stay correct.

A test should create the procedure from each script and run it against a business holding a Priority 1 and a Priority 2 row for every type. It should pin down that a non-null parameter changes only the first row, that null deletes only the first row, and that a second null save deletes nothing more. A further case with only a Priority 2 row should show one new Priority 1 row and an unchanged old one. Covering all four types matters, since the filter is written out separately for each and a slip in one would not show in the others.

@@ -262,19 +262,21 @@
             _commandLine += "\n";
 
             // Each phone number follows the same three-way rule; here type 2 is paired with @Home.
-            // If a row exists and the value is non-null, it is updated. If a row exists and the
-            // value is null, it is deleted. If no row exists and the value is non-null, one is
-            // inserted with Priority 1.
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 2 AND Actor_ID =  @BusinessID) begin\n";
+            // Only the Priority 1 row counts, because that is the priority the INSERT below gives.
+            // If that row exists and the value is non-null, it is updated. If it exists and the
+            // value is null, it is deleted. If it does not exist and the value is non-null, it is
+            // inserted.
+            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 2 AND Actor_ID =  @BusinessID AND Priority = 1) begin\n";
             _commandLine += "\t\tif (NOT @Home IS NULL)\n";
             _commandLine += "\t\tbegin\n";
-            // The UPDATE and DELETE filter only on actor and type. If an actor has several rows of
-            // one type, all of them get the same number or all of them are deleted.
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Home  where PhoneType_ID = 2 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 2\n";
+            // The UPDATE and DELETE use the same Priority 1 filter as the test above. If an actor
+            // has further numbers of the same type with another priority, those rows are neither
+            // overwritten nor deleted.
+            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Home  where PhoneType_ID = 2 AND Phone.Actor_ID = @BusinessID AND Priority = 1\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\telse\n";
+            _commandLine += "\t\tbegin\n";
+            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 2 AND Priority = 1\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\telse begin\n";
@@ -287,15 +289,16 @@
             _commandLine += "\n";
             _commandLine += "\n";
             // Same rule, with type 4 paired with @Mobile. Example: @Mobile non-null and no type 4
-            // row leads to a single INSERT with Priority 1.
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 4 AND Actor_ID =  @BusinessID) begin\n";
+            // row of Priority 1 leads to a single INSERT with Priority 1, even if a type 4 row
+            // with another priority exists.
+            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 4 AND Actor_ID =  @BusinessID AND Priority = 1) begin\n";
             _commandLine += "\t\tif (NOT @Mobile IS NULL)\n";
             _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Mobile  where PhoneType_ID = 4 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 4\n";
+            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Mobile  where PhoneType_ID = 4 AND Phone.Actor_ID = @BusinessID AND Priority = 1\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\telse\n";
+            _commandLine += "\t\tbegin\n";
+            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 4 AND Priority = 1\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\telse begin\n";
@@ -307,14 +310,14 @@
             
             _commandLine += "\n";
             // Same rule, with type 1 paired with @Work.
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 1 AND Actor_ID =  @BusinessID) begin\n";
+            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 1 AND Actor_ID =  @BusinessID AND Priority = 1) begin\n";
             _commandLine += "\t\tif (NOT @Work IS NULL)\n";
             _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Work  where PhoneType_ID = 1 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 1\n";
+            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Work  where PhoneType_ID = 1 AND Phone.Actor_ID = @BusinessID AND Priority = 1\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\telse\n";
+            _commandLine += "\t\tbegin\n";
+            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 1 AND Priority = 1\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\telse begin\n";
@@ -327,14 +330,14 @@
             _commandLine += "\n";
             // Same rule, with type 3 paired with @Fax. This is the last write inside the timestamp
             // block.
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 3 AND Actor_ID =  @BusinessID) begin\n";
+            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 3 AND Actor_ID =  @BusinessID AND Priority = 1) begin\n";
             _commandLine += "\t\tif (NOT @Fax IS NULL)\n";
             _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Fax  where PhoneType_ID = 3 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 3\n";
+            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Fax  where PhoneType_ID = 3 AND Phone.Actor_ID = @BusinessID AND Priority = 1\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\telse\n";
+            _commandLine += "\t\tbegin\n";
+            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 3 AND Priority = 1\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\telse begin\n";
@@ -497,15 +500,15 @@
             _commandLine += "\n";
 
             // The phone handling repeats the 1096 logic for the four types, in the same order:
-            // home, mobile, work, fax.
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 2 AND Actor_ID =  @BusinessID) begin\n";
+            // home, mobile, work, fax. Here too only the Priority 1 row of each type is touched.
+            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 2 AND Actor_ID =  @BusinessID AND Priority = 1) begin\n";
             _commandLine += "\t\tif (NOT @Home IS NULL)\n";
             _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Home  where PhoneType_ID = 2 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 2\n";
+            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Home  where PhoneType_ID = 2 AND Phone.Actor_ID = @BusinessID AND Priority = 1\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\telse\n";
+            _commandLine += "\t\tbegin\n";
+            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 2 AND Priority = 1\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\telse begin\n";
@@ -517,14 +520,14 @@
 
             _commandLine += "\n";
             _commandLine += "\n";
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 4 AND Actor_ID =  @BusinessID) begin\n";
+            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 4 AND Actor_ID =  @BusinessID AND Priority = 1) begin\n";
             _commandLine += "\t\tif (NOT @Mobile IS NULL)\n";
             _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Mobile  where PhoneType_ID = 4 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 4\n";
+            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Mobile  where PhoneType_ID = 4 AND Phone.Actor_ID = @BusinessID AND Priority = 1\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\telse\n";
+            _commandLine += "\t\tbegin\n";
+            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 4 AND Priority = 1\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\telse begin\n";
@@ -535,14 +538,14 @@
             _commandLine += "\t\tend\n";
 
             _commandLine += "\n";
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 1 AND Actor_ID =  @BusinessID) begin\n";
+            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 1 AND Actor_ID =  @BusinessID AND Priority = 1) begin\n";
             _commandLine += "\t\tif (NOT @Work IS NULL)\n";
             _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Work  where PhoneType_ID = 1 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 1\n";
+            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Work  where PhoneType_ID = 1 AND Phone.Actor_ID = @BusinessID AND Priority = 1\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\telse\n";
+            _commandLine += "\t\tbegin\n";
+            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 1 AND Priority = 1\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\telse begin\n";
@@ -553,14 +556,14 @@
             _commandLine += "\t\tend\n";
 
             _commandLine += "\n";
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 3 AND Actor_ID =  @BusinessID) begin\n";
+            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 3 AND Actor_ID =  @BusinessID AND Priority = 1) begin\n";
             _commandLine += "\t\tif (NOT @Fax IS NULL)\n";
             _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Fax  where PhoneType_ID = 3 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 3\n";
+            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Fax  where PhoneType_ID = 3 AND Phone.Actor_ID = @BusinessID AND Priority = 1\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\telse\n";
+            _commandLine += "\t\tbegin\n";
+            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 3 AND Priority = 1\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\t\telse begin\n";
